The document-opened handler in AppDocEvents is one long block that mixes four jobs: deciding whether the opened document is a template, finding the XML path in the registry, and running two near-identical transaction passes over the floors. Its main body is not even indented inside its `if`, and the two passes repeat the same start, loop, join, regenerate and commit sequence. This makes the import flow hard to follow and easy to break. Please restructure it so each step reads on its own, with the import's behaviour and order left exactly as they are.

The opened handler does all of its work in one method body. It wraps the sender in a UIApplication. It builds a FilteredElementCollector over the levels and walks it with a `bTemplate` flag and a `break`. It then tests that flag together with the active-document check. Inside that `if` it reads a registry key, shows the path in a TaskDialog, loads the floors, and runs two transactions. The `if` body sits at the same indentation as the code outside it. Its closing brace is the lone `}` just before the method's own. A reader has to count braces to see that the registry read and both transactions are conditional.

The two transaction passes have the same shape. Each one calls `trans.Start()`, loops `foreach (REVIT_Level floor in floors)`, calls one method per floor, then runs `rvtDoc.AutoJoinElements()`, `rvtDoc.Regenerate()` and `trans.Commit()`. The only difference is `CreateOpeningType()` in the first pass and `Draw()` in the second. That duplication is the real weakness. If someone later changes how a pass finishes, for example by adding another regeneration step or changing the join, they have to remember to do it in both places. The comments already spend effort explaining that the second pass repeats the join and regeneration.

My plan is to split the handler along its natural seams. The level scan becomes a small static predicate, `IsTemplateDocument`, that takes the document and returns true as soon as it meets a level named "Tg-Template". That replaces the flag-and-break pattern with an early `return true` and a final `return false`. The registry lookup becomes `GetXmlFileName`, which opens the same key, reads the same "Location" value, appends the same "\\sys\\revit.xml" suffix, closes the key and returns the string. The two passes become calls to one `RunFloorPass` helper. It takes the document, the transaction, the floor list and an `Action<REVIT_Level>` for the per-floor step.

I considered having the helper create its own Transaction for each pass instead of taking one. That would also work in the Revit API, but the present code deliberately reuses one Transaction object and restarts it after the first commit, and the comment says so. Passing the existing transaction in keeps that exactly as it is, and the transaction name stays "TangentImport". I also considered a plain bool parameter to pick between the two floor methods. A delegate is cleaner because the helper does not need to know which floor method exists. `Action<T>` comes from System, which the file already imports, so no new using line is needed. `ArrayList` comes from System.Collections, which is already imported too.

Once the level scan is a predicate, the guard can be inverted into an early return. If the document is not a template, or there is no active UI document, or the active document is not the opened one, the handler returns. The rest of the method then sits at its natural indentation with no dangling brace. The order of evaluation is unchanged. `IsTemplateDocument` is evaluated first, so `app.ActiveUIDocument` is only touched when the document has the template level, as now. Because of `||` short-circuiting, `Document.Equals` is still only reached when `ActiveUIDocument` is non-null.

The exception behaviour is unchanged. `GetXmlFileName` still dereferences the result of `OpenSubKey` without a check. A missing key still throws at the same point, after the template and active-document checks and before anything is loaded. I keep the existing comment that warns about this, moved into the helper. The TaskDialog with its current title and the path still appears right after the path is read and before `Utility.LoadXml`. The cast from `Element` to `Level` inside the scan stays as it is. The collector is filtered by `OfClass(typeof(Level))`, so the cast always succeeds.

In `RunFloorPass` the loop variable is still declared as `REVIT_Level` over an `ArrayList`, so each element is cast the same way as today. An element of another type would still throw an InvalidCastException at the same place in the pass. That would happen after `trans.Start()` and before the commit, as it does now.

Take an example. A document is opened that has levels "Level 1" and "Tg-Template" and is the active document, and LoadXml yields two floors, F1 and F2. Today the handler sets `bTemplate` to true on the second level and enters the `if`. It reads the registry path and shows it. Then it starts the transaction, calls F1.CreateOpeningType() and F2.CreateOpeningType(), joins, regenerates and commits. It starts the transaction again, calls F1.Draw() and F2.Draw(), joins, regenerates and commits. After the restructuring, `IsTemplateDocument` returns true at the second level and the guard does not return. The path is read and shown. The first `RunFloorPass` call performs the exact sequence Start, F1.CreateOpeningType, F2.CreateOpeningType, AutoJoinElements, Regenerate, Commit. The second call performs Start, F1.Draw, F2.Draw, AutoJoinElements, Regenerate, Commit.

Take a second example: a document whose only level is "Level 1". Today `bTemplate` stays false, the `if` is skipped, and nothing else happens. No registry read, no dialog, no transaction. After the change, `IsTemplateDocument` walks the collector, finds no match and returns false, so the guard returns at once with the same net effect. The same holds for a template document that is opened but is not the active one: both versions stop before the registry is touched.

An empty floor list is worth checking. If LoadXml adds nothing, today both transactions still start, run no per-floor calls, join, regenerate and commit. `RunFloorPass` does the same, because the loop body is simply skipped while the surrounding calls remain. So two empty transactions are still committed, which matches the present behaviour.

The event wiring in EnableEvents and DisableEvents is untouched, and so are the empty saved, saved-as and closed handlers. The handler names and signatures used for subscription stay the same. The owning application only constructs AppDocEvents with a ControlledApplication and calls EnableEvents and DisableEvents, so none of its uses are affected. The new helpers are private, and the three that need no instance state are static, so they add nothing to the public surface.

The comments need care. The comment on the level loop moves onto `IsTemplateDocument`. The comment about the shared Transaction and the repeated join and regeneration stays next to the second pass, because it is still true there. The registry comment moves into `GetXmlFileName`. The existing Chinese step comments stay beside the steps they describe. The file's header comment says the handler runs two transactions in turn, first opening types and then drawing. That stays accurate.

The whole flow sits inside a Revit event, so a test would probably run against a small document fixture. It should pin down that a document without the template level never reaches the registry or opens a transaction. It should also show that a non-active template document is skipped the same way. For an active template document with two floors, it should confirm that every CreateOpeningType call happens before any Draw call, each group ends in its own commit, and the transaction name stays "TangentImport". It should also confirm that a floor list of zero entries still leaves the document unchanged apart from the two empty commits.

@@ -80,35 +80,15 @@
 
             Autodesk.Revit.DB.Document rvtDoc = e.Document;
 
-            FilteredElementCollector collector = new FilteredElementCollector(rvtDoc);
-            collector.OfClass(typeof(Level));
-            //遍历所有的Level
-            bool bTemplate = false;
-            // The loop stops at the first level named Tg-Template. Only that level name marks a
-            // document for import, so documents without it are left untouched.
-            foreach (Element e1 in collector)
+            //判断一个Level是否为模版文件
+            // The import reads and writes the active document, so it runs only when the opened
+            // document is a template and is the active one.
+            if(!IsTemplateDocument(rvtDoc) || app.ActiveUIDocument == null || !app.ActiveUIDocument.Document.Equals(rvtDoc))
             {
-                Level thisLevel = e1 as Level;
-                if(thisLevel.Name== "Tg-Template")
-                {
-                    bTemplate = true;
-                    break;
-                }
+                return;
             }
 
-            //判断一个Level是否为模版文件
-            // The import reads and writes the active document, so it runs only when the opened
-            // document is the active one.
-            if(bTemplate && app.ActiveUIDocument != null && app.ActiveUIDocument.Document.Equals(rvtDoc))
-            {
-
-
-            // The key and its Location value must exist under HKEY_LOCAL_MACHINE. OpenSubKey
-            // returns null for a missing key, and the next line would then throw.
-            RegistryKey LM = Registry.LocalMachine;
-            RegistryKey tarchKey = LM.OpenSubKey("SOFTWARE\\Tangent\\TArch\\9.0");
-            string sFileName = tarchKey.GetValue("Location").ToString() + "\\sys\\revit.xml";
-            tarchKey.Close();
+            string sFileName = GetXmlFileName();
             TaskDialog.Show("haha", sFileName);
 
 
@@ -125,39 +105,68 @@
 
             Transaction trans = new Transaction(rvtDoc, "TangentImport");
             // Every floor's CreateOpeningType runs and is committed before any floor's Draw.
-            trans.Start();
-            foreach (REVIT_Level floor in floors)
-            {
-
-                floor.CreateOpeningType();
-                
-            }
-            rvtDoc.AutoJoinElements();
-            rvtDoc.Regenerate();
-            
-            trans.Commit();
-            
+            RunFloorPass(rvtDoc, trans, floors, floor => floor.CreateOpeningType());
 
             //再次开启事务，创建各模型
-            trans.Start();
             // The same Transaction object is started again after its first commit. Joining and
             // regeneration run once more after drawing, before the second commit.
-            foreach (REVIT_Level floor in floors)
-            {
-                //添加各构件文件
-                floor.Draw();
-            }
-
-
-            rvtDoc.AutoJoinElements();
-            rvtDoc.Regenerate();
-            trans.Commit();
-  
-            }
+            //添加各构件文件
+            RunFloorPass(rvtDoc, trans, floors, floor => floor.Draw());
         }
 
         private void m_app_DocumentClosed(object sender, Autodesk.Revit.DB.Events.DocumentClosedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// True when the document has a level named Tg-Template. Only that level name marks a
+        /// document for import, so documents without it are left untouched.
+        /// </summary>
+        private static bool IsTemplateDocument(Autodesk.Revit.DB.Document rvtDoc)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(rvtDoc);
+            collector.OfClass(typeof(Level));
+            //遍历所有的Level
+            // The scan stops at the first level named Tg-Template.
+            foreach (Element e1 in collector)
+            {
+                Level thisLevel = e1 as Level;
+                if(thisLevel.Name== "Tg-Template")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the install location from the registry and returns the path of the XML file to import.
+        /// </summary>
+        private static string GetXmlFileName()
+        {
+            // The key and its Location value must exist under HKEY_LOCAL_MACHINE. OpenSubKey
+            // returns null for a missing key, and the next line would then throw.
+            RegistryKey LM = Registry.LocalMachine;
+            RegistryKey tarchKey = LM.OpenSubKey("SOFTWARE\\Tangent\\TArch\\9.0");
+            string sFileName = tarchKey.GetValue("Location").ToString() + "\\sys\\revit.xml";
+            tarchKey.Close();
+            return sFileName;
+        }
+
+        /// <summary>
+        /// Starts the transaction, applies step to every floor in order, then joins, regenerates
+        /// and commits.
+        /// </summary>
+        private static void RunFloorPass(Autodesk.Revit.DB.Document rvtDoc, Transaction trans, ArrayList floors, Action<REVIT_Level> step)
+        {
+            trans.Start();
+            foreach (REVIT_Level floor in floors)
+            {
+                step(floor);
+            }
+            rvtDoc.AutoJoinElements();
+            rvtDoc.Regenerate();
+            trans.Commit();
+        }
     }
 }
